When a firmware upload fails, the only trace left is the exception text, such as "Negative response for command: X, rejected: 78". It does not say which data block failed or what bytes the printer sent back. Nothing records the file, the range, how many blocks were announced versus actually built, whether a block was padded, how long the erase took, or why a version check stopped the process. I want the upload path to write enough diagnostics that a failed flash can be understood afterwards. User-visible messages, exceptions and the upload sequence must stay exactly as they are.

The updater does its work in four stages, and none of them leaves a record behind. `ValidateVersion` compares the printer's version with the one to be flashed and may ask the user a question. `ValidateFwRange` turns two hex strings into `StartPos` and `EndPos`. `PreprocessFirmwareFilePart` reads the file into 256-byte blocks and builds the block-count request. `UploadFirmware` sends everything and checks the replies. When something goes wrong, the caller gets a `FirmwareUpdateException` with a short message, and that is all anyone has to work from.

The weakest spot is the reply check in `UploadFirmware`. A rejected data block produces "Negative response for command: {cmd.Name}, rejected: {responce}". The command name is the same for every data block and the response is a single byte in decimal. The block index is known at that moment, because the progress message already uses `i - 1` of `numOfBlocks`, but it never reaches the error. The raw reply would show whether "OK" was missing or only the CRC failed, and it is thrown away. The "No response for command" path has the same problem.

The second gap is quieter and probably the more important one. The block-count request announces `(uint)(EndPos + 256 - StartPos) / 256u` blocks. The loop, however, stops as soon as `ReadBytes` returns nothing. So a file shorter than the range makes the updater promise the printer more blocks than it sends.

Take the range "10000" to "1FFFFF" with a 1 MiB file, 1048576 bytes. The header announces (2097151 + 256 − 65536) / 256 = 7936 blocks. Only (1048576 − 65536) / 256 = 3840 blocks can be read, and the queue holds 3843 commands including count, erase and reset. Today nothing points this out. Whatever the printer does with the mismatch shows up later as a bare negative response. A start position at or past the end of the file is even worse: the list still has the count, erase and reset commands, so the `Count == 0` guard never fires and an announced block count goes out with no data at all.

Padding is also invisible. With a 65600-byte file and the range "10000" to "100FF", the header announces (65791 + 256 − 65536) / 256 = 1 block. The read returns 64 bytes and the block is filled with 192 bytes of 0xFF. That may be exactly what is wanted, but a log should say it happened.

On the version side, `ValidateVersion` can return false for three different reasons. Two of them come from the user's own answer, and `Download` and `LoadFile` just return null, so afterwards nobody can tell a refusal from a cancelled dialog.

I have to decide where the diagnostics go. Changing the exception texts would be the most direct fix, but callers and tests assert on `FirmwareUpdateException` and may compare its message. The task also requires those texts to stay. Pushing more into `Progress.Msg` or into message boxes changes what the user sees. So I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using` at the top. With no listener configured it costs almost nothing, and an application config or a test can attach a listener without touching this class. `TraceInformation`, `TraceWarning` and `TraceError` let a listener filter by severity. The `using` also brings in `Stopwatch`, which I need for the erase timing.

In `Update` I log which path is taken. The bootloader-first branch logs that only the bootloader is uploaded from the file. The firmware branch logs the file name and the two raw range strings exactly as `GetFwRanges` returned them, before parsing. A range typed wrongly is then visible even when `ValidateFwRange` throws. I also add a `catch (Exception ex)` that logs the message and rethrows with a bare `throw;`, so the exception type, stack and message reach the caller unchanged and the existing `finally` still clears `_cmdUploadList`. Catching `Exception` rather than only `FirmwareUpdateException` also records I/O failures from opening the file. When the upload succeeds, I log the number of commands sent; the count is read before the `finally` empties the list.

`ValidateFwRange` gets a single line before `return true`. It logs the parsed `StartPos` and `EndPos` in hex and decimal, plus the byte length `EndPos - StartPos + 1`. The failing branches already throw, and the new catch in `Update` records their messages, so they need nothing more.

In `PreprocessFirmwareFilePart` I pull the announced count into a local, `announcedBlocks`, and feed that to `BitConverter.GetBytes`. The value and the byte order written into bytes 1 to 3 stay as they are. With it I log the file length and the announced count, and warn when `StartPos >= fs.Length`. The padding branch warns with the block index, the bytes actually read and the pad length. `blockNumber` has not yet been incremented at that point, so it is this block's index. After the loop I log the number of blocks built and the CRC that goes into bytes 4 to 7, and warn when `blockNumber != announcedBlocks`. In the 1 MiB example that warning reads "announces 7936 blocks but 3840 were built". In the 65600-byte example there is no mismatch warning, only the padding warning for block 0 with 64 bytes read and 192 bytes of padding.

In `UploadFirmware` I compute a `step` label right after the dequeue. For data blocks it uses the same `i - 1`/`numOfBlocks` numbering as the progress message, so the log and the screen agree. Every other command uses just `cmd.Name`. The no-reply and rejection paths both log the step, the position `i + 1` of `count` and, for rejections, the reply bytes. An accepted count or erase reply is logged as well, so a good run shows what a healthy reply looks like.

I do not log each accepted data block. A full range is thousands of lines, and the failure line already carries the index. The erase gets a `Stopwatch` around its `WorkWith` call with the 10000 argument. Whether the erase comes close to that limit is exactly the kind of thing that is otherwise impossible to know. The reset logs that all earlier commands were accepted, which is true because any rejection has already thrown.

For the reply bytes I add a small private `FormatBytes` helper. It uses `BitConverter.ToString` with dashes turned into spaces, shows at most 32 bytes with the total length after an ellipsis, and handles null and empty arrays explicitly. An eight-byte reply such as 0x4E followed by "OK" and a CRC then appears in full. A data block echoed back by mistake does not flood the log.

`ValidateVersion` first logs both versions. The "not detected" question is stored in a local, `proceed`, so its answer can be logged before it is returned; the return value is unchanged. The version-too-low case logs before `ShowError`. The "not newer" refusal logs inside the existing `return false` branch. The conditions and the dialog texts stay character for character.

There are a few edge cases. Logging `ranges[0]` and `ranges[1]` before `ValidateFwRange` indexes the same elements, so a short or null array fails with the same exception as before, only one line earlier. `dataReaded.Length` in the erase log is read just before the existing code reads it, so a null reply fails the same way. None of this changes the bytes sent, their order, or the timeouts.

A test should attach a collecting `TraceListener` and check three things. An upload with a short file produces the announced-versus-built warning with the right two numbers. A rejected data block produces an error line that names the block index and contains the reply in hex, while `error.Message` still equals today's text. The bootloader-first path logs its branch and still throws `BootloaderUpdateException` when the base rejects the file.

@@ -10,6 +10,7 @@
 using PrinterConfigurator.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -90,6 +91,7 @@
 			// flag.
 			if (IsBootloaderUploadFirst)
 			{
+				Trace.TraceInformation("FwUpdater: bootloader must go first, uploading only the bootloader from {0}", filename);
 				base.Update(filename);
 				return;
 			}
@@ -97,11 +99,19 @@
 			{
 				// Element 0 is the start and element 1 the end, both as hex text.
 				var ranges = _controls.GetFwRanges();
+				Trace.TraceInformation("FwUpdater: uploading firmware from {0}, range \"{1}\" to \"{2}\"", filename, ranges[0], ranges[1]);
 				if (ValidateFwRange(ranges[0], ranges[1]))
 				{
 					PreprocessFirmwareFilePart(filename);
 					UploadFirmware();
-				}
+					Trace.TraceInformation("FwUpdater: firmware upload finished, {0} commands sent", _cmdUploadList.Count);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception reaches the caller unchanged.
+				Trace.TraceError("FwUpdater: firmware upload from {0} failed: {1}", filename, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -112,17 +122,22 @@
 		private bool ValidateVersion(Version fwToUpload)
 		{
 			Version currentFw = GetFwVersion();
+			Trace.TraceInformation("FwUpdater: current firmware {0}, firmware to upload {1}", currentFw, fwToUpload);
 			if (currentFw == new Version("0.0.0.0"))
 			{
-				return Utils.ShowQuestion("Failed to detect current Firmware version.\n\nContinue?");
+				bool proceed = Utils.ShowQuestion("Failed to detect current Firmware version.\n\nContinue?");
+				Trace.TraceWarning("FwUpdater: current firmware version not detected, user chose to {0}", proceed ? "continue" : "cancel");
+				return proceed;
 			}
 			if (fwToUpload <= new Version("1.0.0.1"))
 			{
+				Trace.TraceWarning("FwUpdater: firmware {0} rejected, it must be higher than 1.0.0.1", fwToUpload);
 				Utils.ShowError("File's Firmware version cannot be lower than 1.0.0.1!\n\nPlease, check the file!");
 				return false;
 			}
 			if (fwToUpload <= currentFw && !Utils.ShowQuestion("The current Firmware is up-to-date:\n\n" + $"{"Current version:", -17} {currentFw, -12}\n" + $"{"Update version:", -17} {fwToUpload, -12}\n\n" + "Continue?"))
 			{
+				Trace.TraceInformation("FwUpdater: firmware {0} is not newer than {1}, user cancelled", fwToUpload, currentFw);
 				return false;
 			}
 			return true;
@@ -154,6 +169,7 @@
 			{
 				throw new FirmwareUpdateException("End position must be less than 0x1FFFFF!");
 			}
+			Trace.TraceInformation("FwUpdater: firmware range 0x{0:X} ({0}) to 0x{1:X} ({1}), {2} bytes", StartPos, EndPos, EndPos - StartPos + 1);
 			return true;
 		}
 
@@ -172,7 +188,13 @@
 			{
 				fs.Seek(StartPos, SeekOrigin.Begin);
 				// The loop below sends a last, padded block for a range that ends inside one.
-				byte[] bytes = BitConverter.GetBytes((uint)(EndPos + 256 - StartPos) / 256u);
+				uint announcedBlocks = (uint)(EndPos + 256 - StartPos) / 256u;
+				Trace.TraceInformation("FwUpdater: {0} is {1} bytes, announcing {2} blocks from 0x{3:X}", filename, fs.Length, announcedBlocks, StartPos);
+				if (StartPos >= fs.Length)
+				{
+					Trace.TraceWarning("FwUpdater: start position 0x{0:X} lies at or beyond the end of the file, no data blocks will be built", StartPos);
+				}
+				byte[] bytes = BitConverter.GetBytes(announcedBlocks);
 				// Bytes 1-3 hold the count high byte first, taken from BitConverter's
 				// low-byte-first order on a little-endian machine.
 				MainForm.cmdBlockCountRequest.Bytes[1] = bytes[2];
@@ -194,6 +216,7 @@
 						}
 						if (readBytes.Length != 256)
 						{
+							Trace.TraceWarning("FwUpdater: block {0} has only {1} bytes left in the file, padding with {2} bytes of 0xFF", blockNumber, readBytes.Length, 256 - readBytes.Length);
 							byte[] pad = Enumerable.Repeat((byte)255, 256 - readBytes.Length).ToArray();
 							readBytes = Command.Append(readBytes, pad);
 						}
@@ -207,6 +230,11 @@
 						cmdBlockRequest.AppendWithCRC(readBytes);
 						_cmdUploadList.Add(cmdBlockRequest);
 					}
+					Trace.TraceInformation("FwUpdater: built {0} data blocks, CRC-32 0x{1:X8}", blockNumber, crc);
+					if (blockNumber != announcedBlocks)
+					{
+						Trace.TraceWarning("FwUpdater: block count request announces {0} blocks but {1} were built", announcedBlocks, blockNumber);
+					}
 					byte[] bytesFinal = BitConverter.GetBytes(crc);
 					MainForm.cmdBlockCountRequest.Bytes[4] = bytesFinal[3];
 					MainForm.cmdBlockCountRequest.Bytes[5] = bytesFinal[2];
@@ -235,12 +263,16 @@
 			}
 			_cmdQueue = new Queue<Command>(_cmdUploadList);
 			int numOfBlocks = _cmdQueue.Where((Command cmd) => cmd.Equals(MainForm.cmdDataBlock)).Count();
+			Trace.TraceInformation("FwUpdater: sending {0} commands, {1} of them data blocks", count, numOfBlocks);
 			_controls.Progress.Set(count + 1);
 			for (int i = 0; i < count; i++)
 			{
 				Command cmd = _cmdQueue.Dequeue();
+				// Data blocks are numbered the same way as in the progress message.
+				string step = cmd.Equals(MainForm.cmdDataBlock) ? $"{cmd.Name} {i - 1}/{numOfBlocks}" : cmd.Name;
 				if (cmd.Equals(MainForm.cmdResetPrinter))
 				{
+					Trace.TraceInformation("FwUpdater: all earlier commands accepted, sending {0}", cmd.Name);
 					// Clearing this flag makes the next run send the enter command again;
 					// IsBootloaderUploadFirst is left as it is.
 					IsBootloaderModeEntered = false;
@@ -257,8 +289,11 @@
 					// The erase gets 10000 as the third WorkWith argument and shows an endless
 					// progress bar meanwhile; the last data block, at count - 2 just before the
 					// reset, gets 100.
+					Stopwatch eraseTimer = Stopwatch.StartNew();
 					dataReaded = _controls.WorkWith(cmd.Bytes, cmd.Read, 10000);
+					eraseTimer.Stop();
 					_controls.Progress.Infinite(false);
+					Trace.TraceInformation("FwUpdater: {0} answered after {1} ms with {2} bytes", cmd.Name, eraseTimer.ElapsedMilliseconds, dataReaded.Length);
 				}
 				else if (cmd.Equals(MainForm.cmdDataBlock) && i == count - 2)
 				{
@@ -272,6 +307,7 @@
 				{
 					if (dataReaded.Length == 0)
 					{
+						Trace.TraceError("FwUpdater: no reply to {0} (command {1} of {2})", step, i + 1, count);
 						throw new FirmwareUpdateException("No response for command: " + cmd.Name);
 					}
 					bool valid = false;
@@ -286,11 +322,39 @@
 					}
 					if (!valid)
 					{
+						Trace.TraceError("FwUpdater: {0} (command {1} of {2}) rejected, reply {3}", step, i + 1, count, FormatBytes(dataReaded));
 						throw new FirmwareUpdateException($"Negative response for command: {cmd.Name}, rejected: {responce}");
 					}
+					if (!cmd.Equals(MainForm.cmdDataBlock))
+					{
+						Trace.TraceInformation("FwUpdater: {0} accepted, reply {1}", step, FormatBytes(dataReaded));
+					}
 				}
 				_controls.Progress.Increment();
 			}
+		}
+
+		/// <summary>
+		/// Formats a reply for the trace output as space-separated hex bytes, e.g. "4F 4B 00".
+		/// Replies longer than 32 bytes are cut there, with the full length appended.
+		/// </summary>
+		private static string FormatBytes(byte[] data)
+		{
+			if (data == null)
+			{
+				return "<null>";
+			}
+			if (data.Length == 0)
+			{
+				return "<empty>";
+			}
+			int shown = Math.Min(data.Length, 32);
+			string hex = BitConverter.ToString(data, 0, shown).Replace('-', ' ');
+			if (shown < data.Length)
+			{
+				hex += $" ... ({data.Length} bytes)";
+			}
+			return hex;
 		}
 	}
 }
